When one of the achievement tests fails, the failure says little about what went wrong. A wrong store count prints two bare numbers with no hint of which step failed or which achievements had been reported. A stat that was never set fails with a generic missing-key error that does not name the stat. The explorer test cannot tell a location trigger that never fired from a save that did not restore. Failures should name the step being checked and show what SteamUserStats actually recorded. The explorer test should also check its visited locations before the save and after the load.

The tests in this class check three things that SteamUserStats records: the list of achievement names, the stat values, and the store count. Each check is a bare xunit assertion. `Assert.Equal(1, SteamUserStats.StoreCount)` appears twice in the first test, once after the duplicate EGG_THIEF call and once after `HeadlessHost.Run(11.9f)`. If either fails, xunit prints "Expected: 1, Actual: 2". It does not say which of the two places failed. It also does not show which achievements had been reported, and that is usually the first thing I would want to know when a store comes too early or too late.

The stat checks are weaker still. `SteamUserStats.Stats["stick_hits"]` indexes the dictionary directly. If `SetStat` ever writes under a different key, or does not write at all, the test does not fail on the value. It fails with a missing-key exception from the indexer, which names neither "stick_hits" nor the keys that were actually written. The message points at dictionary access when the real problem lies in the stat reporting.

`Assert.True(steam.achivements[6].received)` has the same weakness. When it fails, xunit only says the value was false. The comment above it explains why index 6 matters: NavPlayer reads LONG_DISTANCE_TRAVELED there. That reason belongs in the failure message, because a reordering of the achievement table is the most likely cause of that failure.

The explorer test has a gap, not just a terse message. It visits x = 10, 20, 10, saves, resets, loads, visits x = 30 and expects WORLD_EXPLORED. If the final assertion finds an empty set, the cause could be any of these: the first-phase triggers never marked locations 0 and 1, the save did not include them, or the load did not restore them. The only intermediate check is `Assert.Empty(SteamUserStats.AchievementsSet)` before the save. That check passes in every one of those cases. `Explorer()` already returns the detector, and the test sets `locationsVisited` itself, so the test can read that array directly.

I plan three small static helpers next to `Steam()`, all built on `Assert.True` with a message, since xunit's `Assert.Equal` has no message overload. `AssertStores(expected, when)` compares `StoreCount` and reports the step, both counts, and the achievement names set so far. `AssertStat(name, expected)` uses `TryGetValue` so a missing stat fails with its name and the list of keys that were set. It then compares the value with `==`, which works whether the stored value is an int or a float; the existing `Assert.Equal(2, ...)` compiles against the same type. `AssertAchievements(when, params string[] expected)` compares the recorded names in order with `SequenceEqual` and prints both lists. This needs `System.Linq`, so the imports gain that line.

I considered asserting in xunit's own style and adding only comments. That leaves the failure text unchanged, and the failure text is the whole problem. I also considered one generic helper that takes a predicate and a message. That would push message building back into every call site. Each of the three helpers matches one kind of fact this class checks, so their messages can be specific without repeating code.

None of the checks may get looser. `AssertAchievements` compares order and contents exactly, like `Assert.Equal` on the two sequences did. With no expected names it requires an empty set, like `Assert.Empty`. In the friend-foe test, `Assert.Single` after A's Damage becomes a check for exactly ALL_CREATURES_FRIENDS. That is stricter, because Single only checked the count. The friends achievement is the only one set at that point, so the stricter check still holds. `AssertStores` keeps the exact equality of the old check.

The explorer test gains two checks on `explorer.locationsVisited`, both against true, true, false. The first runs right after the three visits and before `SaveGame`. If it fails, the triggers or `TriggerWorldLocationVisited` are at fault, and the save is not involved. The second runs after `LoadGame` and before the player moves to x = 30. If it fails, the save/load round trip lost the progress. The detector presumably restores that array when loaded through its `UniqueId`; that is what the comment "LoadGame restores locations 0 and 1" asserts and what the final assertion depends on. Both messages print the array as it stands, for example "[True, False, False]", next to the expected "[True, True, False]".

Here is an example under the present code. If the delayed store fired early and the count after `Run(11.9f)` were already 2, the output would be "Assert.Equal() Failure, Expected: 1, Actual: 2". Under the new helper the same case reads "After 11.9 s of GAME_FINISHED's 12 s delay: expected 1 store(s) but SteamUserStats counted 2; achievements set: [EGG_THIEF, GAME_FINISHED]." That points straight at the delay.

A second example: suppose `SetStat` reported fuel under another key. Today the test throws a missing-key exception on `Stats["fuel"]`. With the helper, `TryGetValue` returns false and the message reads "Stat fuel was never set; stats set: [...]" with the actual keys listed, so the mismatch is visible at once.

The `when` strings describe the step in the test's own terms: "EGG_THIEF was set twice", "12.1 s of GAME_FINISHED's 12 s delay", "TriggerSteamAchivement with -1". Someone reading a failure can then find the line without counting asserts. The message for index 6 names NavPlayer, as the existing comment does, so a failure there points at the achievement table's order.

Nothing outside this class is touched. The helpers are private statics on the test class, the facts keep their names, and every check that existed before still exists at the same point, with the same expected values.

@@ -4,6 +4,7 @@
  * achievement names, stat values and store count that SteamUserStats records. The explorer test
  * also saves, resets the host and loads again, so detector progress must survive a save.
  */
+using System.Linq;
 using UnityEngine;
 using Steamworks;
 using Xunit;
@@ -14,28 +15,50 @@
 
 	static SteamAchievementsManager Steam() { return Add<SteamAchievementsManager>(Obj("SteamAchievementsManager")); }
 
+	/// <summary>Fails with the step being checked, both store counts and the achievements set so far.</summary>
+	static void AssertStores(int expected, string when) {
+		int actual = SteamUserStats.StoreCount;
+		Assert.True(actual == expected,
+			$"After {when}: expected {expected} store(s) but SteamUserStats counted {actual}; achievements set: [{string.Join(", ", SteamUserStats.AchievementsSet)}].");
+	}
+
+	/// <summary>Fails with the stat's name, and the stats that were set when it is missing.</summary>
+	static void AssertStat(string name, int expected) {
+		Assert.True(SteamUserStats.Stats.TryGetValue(name, out var actual),
+			$"Stat {name} was never set; stats set: [{string.Join(", ", SteamUserStats.Stats.Keys)}].");
+		Assert.True(actual == expected, $"Stat {name}: expected {expected} but got {actual}.");
+	}
+
+	/// <summary>Fails with the step being checked and both lists of achievement names, in order.</summary>
+	static void AssertAchievements(string when, params string[] expected) {
+		var actual = SteamUserStats.AchievementsSet.ToArray();
+		Assert.True(actual.SequenceEqual(expected),
+			$"After {when}: expected achievements [{string.Join(", ", expected)}] but got [{string.Join(", ", actual)}].");
+	}
+
 	[Fact]
 	public void EachAchievementIsReportedOnceNowOrAfterItsDelayAndStatsAddUp() {
 		var steam = Steam();
 		steam.SetAchievement(A.EGG_THIEF, true);
 		// Setting an achievement that is already set adds neither a name nor a store.
 		steam.SetAchievement(A.EGG_THIEF, true);
-		Assert.Equal(new[] { "EGG_THIEF" }, SteamUserStats.AchievementsSet);
-		Assert.Equal(1, SteamUserStats.StoreCount);
+		AssertAchievements("EGG_THIEF was set twice", "EGG_THIEF");
+		AssertStores(1, "EGG_THIEF was set twice");
 
 		// As the ship's fly-away reports it: stored 12 s later.
 		steam.SetAchievement(A.GAME_FINISHED, false, 12);
 		// With a 12 s delay, 11.9 s is not enough; the next 0.2 s reach 12.1 s, so the second
 		// store happens.
 		HeadlessHost.Run(11.9f);
-		Assert.Equal(1, SteamUserStats.StoreCount);
+		AssertStores(1, "11.9 s of GAME_FINISHED's 12 s delay");
 		HeadlessHost.Run(0.2f);
-		Assert.Equal(2, SteamUserStats.StoreCount);
-		Assert.Equal(new[] { "EGG_THIEF", "GAME_FINISHED" }, SteamUserStats.AchievementsSet);
+		AssertStores(2, "12.1 s of GAME_FINISHED's 12 s delay");
+		AssertAchievements("12.1 s of GAME_FINISHED's 12 s delay", "EGG_THIEF", "GAME_FINISHED");
 
 		// NavPlayer reads LONG_DISTANCE_TRAVELED at index 6.
 		steam.SetAchievement(A.LONG_DISTANCE_TRAVELED, true, 0);
-		Assert.True(steam.achivements[6].received);
+		Assert.True(steam.achivements[6].received,
+			"LONG_DISTANCE_TRAVELED did not mark achivements[6] as received, the index NavPlayer reads it at.");
 
 		// Each true call stores at once: two hits of 1 sum to 2 and take StoreCount from 3 to 5.
 		steam.SetStat(SteamAchievementsManager.SteamStats.stick_hits, 1, true, 0);
@@ -43,11 +66,11 @@
 		// With false and a delay of 6, fuel is set at once but its store waits until the next 6.1
 		// s have run.
 		steam.SetStat(SteamAchievementsManager.SteamStats.fuel, 1, false, 6);
-		Assert.Equal(2, SteamUserStats.Stats["stick_hits"]);
-		Assert.Equal(1, SteamUserStats.Stats["fuel"]);
-		Assert.Equal(5, SteamUserStats.StoreCount);
+		AssertStat("stick_hits", 2);
+		AssertStat("fuel", 1);
+		AssertStores(5, "two stick_hits stored at once and fuel's store delayed");
 		HeadlessHost.Run(6.1f);
-		Assert.Equal(6, SteamUserStats.StoreCount);
+		AssertStores(6, "6.1 s of fuel's 6 s delay");
 	}
 
 	static SteamAchievmentWorldExplorerDetector Explorer() {
@@ -74,26 +97,31 @@
 	[Fact]
 	public void WorldExplorerSetsItsAchievementWhenAllLocationsAreVisitedAndSavesThem() {
 		Steam();
-		Explorer();
+		var explorer = Explorer();
 		var player = Body("Player", "Player", Vector3.zero);
 		// Visiting x = 10, 20, 10 reaches only locations 0 and 1; the repeat adds nothing.
 		foreach (var x in new[] { 10, 20, 10 }) {
 			player.transform.position = new Vector3(x, 0, 0);
 			HeadlessHost.Step(2);
 		}
-		Assert.Empty(SteamUserStats.AchievementsSet);
+		// Checked before the save, so a trigger that never fired is not mistaken for a lost save.
+		Assert.True(explorer.locationsVisited.SequenceEqual(new[] { true, true, false }),
+			$"Before the save, locations visited were [{string.Join(", ", explorer.locationsVisited)}], not [True, True, False].");
+		AssertAchievements("visiting locations 0 and 1 only");
 		Singleton<SaveLoadManager>.Instance.SaveGame();
 
 		// After the reset, LoadGame restores locations 0 and 1, so reaching x = 30 completes the
 		// set.
 		HeadlessHost.Reset(dataFolder);
 		Steam();
-		Explorer();
+		explorer = Explorer();
 		player = Body("Player", "Player", Vector3.zero);
 		Singleton<SaveLoadManager>.Instance.LoadGame();
+		Assert.True(explorer.locationsVisited.SequenceEqual(new[] { true, true, false }),
+			$"After LoadGame, locations visited were [{string.Join(", ", explorer.locationsVisited)}], not the saved [True, True, False].");
 		player.transform.position = new Vector3(30, 0, 0);
 		HeadlessHost.Step(2);
-		Assert.Equal(new[] { "WORLD_EXPLORED" }, SteamUserStats.AchievementsSet);
+		AssertAchievements("loading and visiting location 2", "WORLD_EXPLORED");
 	}
 
 	[Fact]
@@ -112,13 +140,13 @@
 		robots[0].SendMessage("Talk", player);
 		robots[1].SendMessage("Damage", 1);
 		robots[1].SendMessage("Talk", player);
-		Assert.Equal(new[] { "ALL_CREATURES_FRIENDS" }, SteamUserStats.AchievementsSet);
+		AssertAchievements("A's Talk and B's Damage then Talk", "ALL_CREATURES_FRIENDS");
 
 		// A as foe and B as friend sets neither achievement; B's Damage then makes both foes.
 		robots[0].SendMessage("Damage", 1);
-		Assert.Single(SteamUserStats.AchievementsSet);
+		AssertAchievements("A's Damage with B still a friend", "ALL_CREATURES_FRIENDS");
 		robots[1].SendMessage("Damage", 1);
-		Assert.Equal(new[] { "ALL_CREATURES_FRIENDS", "ALL_CREATURES_FOES" }, SteamUserStats.AchievementsSet);
+		AssertAchievements("both robots were damaged last", "ALL_CREATURES_FRIENDS", "ALL_CREATURES_FOES");
 	}
 
 	[Fact]
@@ -127,8 +155,8 @@
 		var node = Add<SteamAchivementTriggerNode>(Obj("AchievementNode"));
 		node.achivement = A.HIDDEN_FOREST_FOUND;
 		node.SendMessage("TriggerSteamAchivement", -1);
-		Assert.Empty(SteamUserStats.AchievementsSet);
+		AssertAchievements("TriggerSteamAchivement with -1");
 		node.SendMessage("TriggerSteamAchivement", 1);
-		Assert.Equal(new[] { "HIDDEN_FOREST_FOUND" }, SteamUserStats.AchievementsSet);
+		AssertAchievements("TriggerSteamAchivement with 1", "HIDDEN_FOREST_FOUND");
 	}
 }
